Picking a car is meant to contact the server only after both cars have finished sliding. Today it only waits a separate timer of the same length, so the request can go out before the slide has snapped into place. Pressing Retry on the error popup also waits the full slide time again, although nothing moves, which makes recovering from a failed request feel sluggish.

`SelectCar` starts `SelectCarConfirm(i)` first and then starts two `Move` coroutines. The confirm coroutine yields `new WaitForSeconds(m_moveTime)` and then calls `FinishTutorialNew`. Its comment says this makes the server call start only after both `Move` coroutines have finished, but nothing links the two. `WaitForSeconds` runs on its own clock. `Move` counts its own `timer` by adding `Time.deltaTime` each step, and it only writes `endPos` once a further frame has run after `timer` reaches `m_moveTime`. Which one resumes first in a given frame depends on timing and scheduling, not on any guarantee. The comment therefore promises more than the code delivers.

`Retry` has a second flaw. It reuses `SelectCarConfirm(m_selectedForError)`, so it waits through the same `WaitForSeconds(m_moveTime)` before resending. By the time the error popup can be pressed, the cars have already finished moving. With `m_moveTime` at 0.5, a retry today sits idle for half a second before the request goes out. After the fix it goes out on the same call.

I'll keep the `Coroutine` handles that `StartCoroutine` returns for the two slides. `SelectCarConfirm` will yield on those handles instead of on a timer. Yielding on a `Coroutine` resumes only when that coroutine has run to completion, including the final `t.localPosition = endPos`, so the ordering becomes exact. The actual send moves into a small helper method. `SelectCarConfirm` calls it after both yields, and `Retry` calls it directly. I could have kept the timer and added a frame or a small margin, but that still guesses. I could also have given `Retry` a flag to skip the wait, but that keeps two paths through one coroutine. Waiting on the real slides is simpler and matches the comment.

Some edge cases need checking. If `m_moveTime` is zero or negative, `Move` skips its loop and sets `endPos` inside the `StartCoroutine` call, so it is already finished. Yielding on a finished coroutine just resumes, so the request still goes out. The confirm coroutine now has to start after the moves, because it needs their handles. I will start it before the `m_objectsToTurnOn`/`m_objectsToTurnOff` loops, as it is today. That way it is still started while this object is active, even if one of those loops happens to deactivate it. Both branches of the `if` assign both handles, so the locals are always definitely assigned. `Retry` stays public with the same signature. The unused `cid` lookup stays next to the call as it is now. The file header and the `SelectCar` comments remain true.

A test should cover a short `m_moveTime` and check that `FinishTutorialNew` is called only once both car parents sit exactly at their end positions: `Vector3.zero` and `Vector3.right * 1600f` when index 0 is picked. A second test should check that calling `Retry` after a failed callback sends the same index with no added delay.

@@ -68,20 +68,23 @@
     {
         // Remembered so Retry can resend the same pick without the caller passing it again.
         m_selectedForError = i;
-        StartCoroutine(SelectCarConfirm(i));
 
         // The chosen car ends at local zero, the centre, and the other moves 1600 units out to its
         // own side.
+        Coroutine move0;
+        Coroutine move1;
         if (i == 0)
         {
-            StartCoroutine(Move(m_cars[0].transform.parent, m_cars[0].transform.parent.localPosition, Vector3.zero));
-            StartCoroutine(Move(m_cars[1].transform.parent, m_cars[1].transform.parent.localPosition, Vector3.right * 1600f));
+            move0 = StartCoroutine(Move(m_cars[0].transform.parent, m_cars[0].transform.parent.localPosition, Vector3.zero));
+            move1 = StartCoroutine(Move(m_cars[1].transform.parent, m_cars[1].transform.parent.localPosition, Vector3.right * 1600f));
         }
         else
         {
-            StartCoroutine(Move(m_cars[0].transform.parent, m_cars[0].transform.parent.localPosition, Vector3.left * 1600f));
-            StartCoroutine(Move(m_cars[1].transform.parent, m_cars[1].transform.parent.localPosition, Vector3.zero));
+            move0 = StartCoroutine(Move(m_cars[0].transform.parent, m_cars[0].transform.parent.localPosition, Vector3.left * 1600f));
+            move1 = StartCoroutine(Move(m_cars[1].transform.parent, m_cars[1].transform.parent.localPosition, Vector3.zero));
         }
+
+        StartCoroutine(SelectCarConfirm(i, move0, move1));
 
         foreach (GameObject go in m_objectsToTurnOn)
         {
@@ -96,15 +99,22 @@
 
     public void Retry()
     {
-        StartCoroutine(SelectCarConfirm(m_selectedForError));
+        // The cars have already slid into place, so the choice is resent straight away.
+        SendSelection(m_selectedForError);
     }
 
-    private IEnumerator SelectCarConfirm(int i)
+    private IEnumerator SelectCarConfirm(int i, Coroutine move0, Coroutine move1)
     {
-        // Waits the slide duration so the server call starts only after both Move coroutines have
-        // finished.
-        yield return new WaitForSeconds(m_moveTime);
+        // Waits on both Move coroutines themselves so the server call starts only after both have
+        // finished and set their end positions.
+        yield return move0;
+        yield return move1;
 
+        SendSelection(i);
+    }
+
+    private void SendSelection(int i)
+    {
         CarInstanceDefinition cid = m_cars[0].m_carToLoad.CarInstanceDefinition;
 
         Bootstrap.Instance.PlayfabManager.FinishTutorialNew(i, waitCallback);
